EncryptToXmlDocument fails with "Encryption failed for Entitlement file." as soon as the XML holds a character whose cipher value does not fit into 8 bits, such as a euro sign in an element's text. Such documents are ordinary XML and should encrypt, then decrypt to the same text and attribute values. The cipher format must not change, and documents that encrypt today must give exactly the same result. A CDATA section holding such characters may come back as plain text. Characters that XML cannot express in another form, as in names or comments, may still fail as now.

Encrypt turns each character into a number by XORing it with the next key character and adding the key length, and asks DecimalToBinary for exactly 8 bits. The comment beside that line already admits the limit: above 255 the value needs more bits, the pad count goes negative, and the resulting exception surfaces as the encryption failure. EncryptToXmlDocument passes OuterXml straight in, so one unlucky character makes the whole document impossible to encrypt.

Take the key "ab" and the document <p>€</p>. The euro sign is U+20AC and sits at position 3, so it meets 'b', 0x62. The XOR gives 0x20CE, and adding the length 2 gives 0x20D0, or 8400. That takes 14 bits, the pad count is minus 6, and the caller gets the exception instead of a document.

It is not only a matter of characters beyond one byte. With the key "a0", the letter Ï, 0xCF, becomes 0xFF when it meets '0', and adding 2 gives 257, which fails. The same letter meeting 'a' becomes 0xAE plus 2, or 176, which fits. Whether such a letter is accepted therefore depends on where it stands in the document, which is a poor thing for a caller to have to know.

The obvious cure is to widen the cipher, with 16 bits per character or a UTF-8 pass before the XOR. I rule both out. The header describes pairs of groups forming one byte and the decoder undoing the XOR per byte, so a wider unit changes the stored format, and files already written, or readers already deployed, probably depend on it. UTF-8 bytes would also change the output for accented letters that fit today and come back correctly.

XML offers a way round that leaves the cipher alone. A character in text or in an attribute value can be written as a numeric character reference made only of ASCII characters, and any XML parser turns it back into the character. A reader of the encrypted file calls DecryptToXmlDocument and gets a document object, so the parsing presumably happens there and no decoder change is needed. The work belongs in EncryptToXmlDocument, because Encrypt sees only a string and cannot assume that it holds XML.

I do not want to replace characters in the OuterXml string itself. A reference is only meaningful in text and attribute values; inside a comment it would be literal characters, and inside an element name it would break the markup. A string replacement would need a small scanner to know where it is. Letting the document write itself through an XmlTextWriter gives me that context for free, since text and attribute content reach WriteString while comments and names go through other methods.

So I derive a private nested writer, AsciiXmlWriter, that overrides WriteString. It passes ASCII runs to the base method, which keeps the usual escaping of markup characters, and sends everything above 0x7F to WriteCharEntity. A character outside the basic plane arrives as two chars, and a reference to half of such a pair is not legal XML, so a pair goes to WriteSurrogateCharEntity as one reference and the index skips its second half.

CDATA needs a decision. References are not recognised inside a CDATA section, so a section with a euro sign cannot keep both its form and its content in ASCII without being split up. When a section holds a non-ASCII character I write it through WriteString as ordinary escaped text. The text value survives, though the reloaded document has a text node where it had a CDATA node. A section that is all ASCII goes to the base method and stays CDATA.

Existing results must not move, so the escaping writer is only a fallback. I first take OuterXml as today and check whether every character fits at its position; if so, that same string is encrypted. The document <p>é</p> with the key "ab" shows it: 0xE9 XOR 0x62 plus 2 is 0x8D, or 141, so it fits, and the letter stays raw with the same cipher text as now. Always escaping would be simpler, but it would lengthen the output for such documents for no benefit.

The check and the cipher have to agree exactly, or a document could pass the check and then fail. I therefore move the arithmetic into GetCipherValue and use it from both Encrypt and CanEncrypt. CanEncrypt takes the key index as the position modulo the key length, which matches the HKey counter that restarts at zero when it reaches the end. Its bound is byte.MaxValue, so 255 is accepted and 256 is not, the same edge that the 8-bit conversion has.

For <p>€</p> under the new lines, the check sees 8400 and reports that the text does not fit. The document is then written as <p>&#x20AC;</p>. The ampersand now stands at position 3: 0x26 XOR 0x62 is 0x44, plus 2 is 70, which fits easily, as do the other characters. Encrypt returns an ordinary cipher string, and loading the decrypted text gives the euro sign back.

Once the fallback is taken, I escape every non-ASCII character and not just the ones that overflow. Inserting a reference shifts all later positions, so a letter that fitted before might overflow afterwards, and chasing that per character would be fragile. ASCII has no such problem with an ordinary key: the XOR of two ASCII characters is at most 127, so it fits as long as the key is no longer than 128 characters. An unusual key can still overflow, and then Encrypt throws exactly as it does today.

Names, comments, processing instructions and a document type subset have no reference form that keeps their meaning, so an overflowing character there still ends in the existing exception. I prefer that to silently dropping or altering it. Encrypt called directly on such a string also keeps failing, because it has no markup to lean on. The summary comment of EncryptToXmlDocument should state this, and the remark beside the XOR should point to the method that works around the limit.

Tests should round-trip a euro sign in text and in an attribute, a character outside the basic plane, and a CDATA section mixing ASCII markup characters with a wide one, comparing values after decryption. One should use the key "a0" with Ï placed so that it meets '0'. Another should pin the exact cipher text of a plain ASCII document and of <p>é</p> with "ab", so that the fallback never touches what works now. A last one should check that a euro sign in a comment still raises the same message.

@@ -6,8 +6,13 @@
  * group×4. Decoder.Decrypt undoes this: shifting the table index right by two recovers each group,
  * pairs of groups form a byte, and subtracting the key length then XORing with the same key
  * position restores the character. Both sides must use the same key.
+ *
+ * The cipher holds 8 bits per character. When an XML document has characters that do not fit,
+ * Encoder.EncryptToXmlDocument writes its non-ASCII text as numeric character references first, so
+ * the cipher format stays the same and loading the decrypted XML restores the characters.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.ComponentModel;
@@ -198,6 +203,65 @@
         private const string CypherTagName = "cypher";
 
         /// <summary>
+        /// Writes non-ASCII characters in text and attribute values as character references
+        /// </summary>
+        private class AsciiXmlWriter : XmlTextWriter
+        {
+            private const char LastAsciiChar = '\x7F';
+
+            public AsciiXmlWriter(TextWriter writer)
+                : base(writer)
+            {
+            }
+
+            public override void WriteString(string text)
+            {
+                int start = 0;
+
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] <= LastAsciiChar)
+                    {
+                        continue;
+                    }
+
+                    base.WriteString(text.Substring(start, i - start));
+
+                    // A surrogate pair is one character and needs one common reference.
+                    if (char.IsSurrogatePair(text, i))
+                    {
+                        WriteSurrogateCharEntity(text[i + 1], text[i]);
+                        i++;
+                    }
+                    else
+                    {
+                        WriteCharEntity(text[i]);
+                    }
+
+                    start = i + 1;
+                }
+
+                base.WriteString(text.Substring(start));
+            }
+
+            public override void WriteCData(string text)
+            {
+                foreach (char c in text)
+                {
+                    if (c > LastAsciiChar)
+                    {
+                        // References are not recognised inside CDATA, so the section is written
+                        // as ordinary escaped text.
+                        WriteString(text);
+                        return;
+                    }
+                }
+
+                base.WriteCData(text);
+            }
+        }
+
+        /// <summary>
         /// Default Encryption Key
         /// </summary>
         public static string DefaultKey
@@ -247,8 +311,9 @@
                 {
                     // If the XOR result plus the key length exceeds 255, it needs more than 8
                     // bits; DecimalToBinary then gets a negative pad count and throws, which
-                    // surfaces as the encryption failure below.
-                    charValue = (c ^ myKey[HKey]) + myKey.Length;
+                    // surfaces as the encryption failure below. EncryptToXmlDocument checks for
+                    // this beforehand with CanEncrypt.
+                    charValue = GetCipherValue(c, HKey);
 
                     if (++HKey >= myKey.Length)
                     {
@@ -279,6 +344,49 @@
         }
 
         /// <summary>
+        /// gets the number that stands for a character in the cipher
+        /// </summary>
+        /// <param name="c">plain character</param>
+        /// <param name="keyIndex">index of the key character to use</param>
+        /// <returns>cipher value, which must fit into 8 bits to be written</returns>
+        private int GetCipherValue(char c, int keyIndex)
+        {
+            return (c ^ this.Key[keyIndex]) + this.Key.Length;
+        }
+
+        /// <summary>
+        /// checks if every character of the text fits into 8 bits at its position
+        /// </summary>
+        /// <param name="plainText">text to be checked</param>
+        /// <returns>true if the text can be encrypted, otherwise false</returns>
+        private bool CanEncrypt(string plainText)
+        {
+            for (int i = 0; i < plainText.Length; i++)
+            {
+                if (GetCipherValue(plainText[i], i % this.Key.Length) > byte.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// gets the document text with non-ASCII characters as character references
+        /// </summary>
+        /// <param name="xmlDoc">xml document</param>
+        /// <returns>equivalent xml text</returns>
+        private static string GetAsciiXml(XmlDocument xmlDoc)
+        {
+            StringWriter stringWriter = new StringWriter();
+            AsciiXmlWriter xmlWriter = new AsciiXmlWriter(stringWriter);
+            xmlDoc.WriteTo(xmlWriter);
+            xmlWriter.Flush();
+            return stringWriter.ToString();
+        }
+
+        /// <summary>
         /// gets base64 value for index
         /// </summary>
         /// <param name="index">index</param>
@@ -356,7 +464,8 @@
         }
 
         /// <summary>
-        /// Encrypts a xml document to encrypte xml document
+        /// Encrypts a xml document to encrypte xml document. Text and attribute values may hold any
+        /// character; names and comments are limited to what fits into 8 bits.
         /// </summary>
         /// <param name="xmlDoc">xml to be encrypted</param>
         /// <returns>encrypted xml</returns>
@@ -364,7 +473,15 @@
         {
             // The whole document, root included, is encrypted from OuterXml, so decrypting yields
             // a complete document string for LoadXml.
-            string cypher = this.Encrypt(xmlDoc.OuterXml);
+            string plainXml = xmlDoc.OuterXml;
+
+            // Text that fits is encrypted as it stands, so its cipher string never changes.
+            if (!CanEncrypt(plainXml))
+            {
+                plainXml = GetAsciiXml(xmlDoc);
+            }
+
+            string cypher = this.Encrypt(plainXml);
             XmlDocument encryptedDocument = new XmlDocument();
             encryptedDocument.LoadXml("<" + Encoder.CypherTagName + ">" + cypher + "</" + Encoder.CypherTagName + ">");
             return encryptedDocument;
